When a hand ends, the Liêng table quietly presses Ready for the player after 15 seconds. Nothing on screen shows that this is going to happen or how much time is left. A player who steps away, or who wants to leave before the next hand, is surprised when they get pulled into it.

While the automatic ready is pending, the Ready button should show the seconds left. The button should go back to its normal label when the countdown ends, is cancelled, or the player's ready is confirmed. The total wait must stay the same.

Today GAME_FINISH calls WaitNewGame, which shows the Ready button. It then starts the AutoReady coroutine and keeps the handle in autoReady. AutoReady is a single `yield return new WaitForSeconds(timeAutoReady)` followed by `FindObjectOfType<ButtonManager>().Ready_OnClick()`, and timeAutoReady is 15f. For those 15 seconds the button looks exactly as it does when nothing is pending, so the player cannot tell that a press is coming. That is the gap I want to close: the countdown already exists, it just is not visible.

The natural place to show it is the Ready button itself. It is the control the automatic press stands in for, and it is already visible throughout the wait because WaitNewGame activates it just before the coroutine starts. The file already reads button labels with `GetComponentInChildren<Text>()` for the bet buttons, so I can reach the Ready button's text the same way without a new import or a new serialized field. I considered a separate countdown Text field that would be wired in the scene. That would need a scene change for every table and would leave the label and the countdown in two places. Reusing the button's own Text keeps the feature self-contained.

To put the normal label back, I need to remember what it was. In Awake, right after PanelModal is set, I read the Ready button's Text into a new private field txtReady and its current text into readyLabel. This runs before the WaitNewGame call at the end of Awake, so the label is known before anything can change it. If the button has no Text child, txtReady stays null and every label update is skipped. The feature then simply does not show, and nothing throws.

The coroutine changes from one long wait to a loop. It keeps a float remaining, starting at timeAutoReady. While remaining is above zero, it writes `readyLabel (n)` to the button, where n is `Mathf.CeilToInt(remaining)`. It then waits `Mathf.Min(1f, remaining)` seconds and subtracts that step. I use Min rather than a fixed one-second step so the total wait stays exactly timeAutoReady even if the constant is later set to something like 12.5f. With whole-second ticks, a fractional constant would have been rounded up and the wait silently lengthened.

For the current value of 15f, today's code shows the plain label for 15 seconds and then presses Ready. The new loop shows "label (15)", "label (14)" and so on down to "label (1)", one second each. After the last step remaining is 0, the loop exits and Ready is pressed at the same 15-second mark. With a hypothetical 2.5f, the button would read "(3)" for one second, "(2)" for one second and "(1)" for half a second, and the press would come at 2.5 seconds.

Before pressing, the coroutine sets autoReady to null and restores the label. This matters because the press goes through ButtonManager's Ready handler. ButtonManager calls CancelAutoReady, and probably does so from that very handler, so a manual press stops the timer. Clearing the handle first means CancelAutoReady does not try to stop the coroutine that is calling it. Restoring the label first means a refused or slow ready never leaves a stale "(1)" on the button.

CancelAutoReady now does two things. It still stops the coroutine when autoReady is not null, but it also clears the handle and restores the label. Without the label reset, cancelling mid-countdown would freeze whatever number was showing. That happens when GameStart hides the button at the start of the next hand, and when ButtonManager cancels on a manual press. Clearing the handle keeps "is something pending" truthful, which the code never needed before because StopCoroutine on a finished coroutine was harmless. The method stays public, with the same signature, so ButtonManager's call keeps compiling. The only difference ButtonManager sees is that the button text returns to its normal label, which is the point.

The small label reset lives in its own private method, ResetReadyLabel, so the null check on txtReady is written once. It is used by AutoReady, CancelAutoReady, WaitNewGame and the refused-ready branch. WaitNewGame calls it just before activating the Ready button. Every fresh waiting state therefore starts from the plain label, and Awake gets a correct label through its existing WaitNewGame call.

Three more places in ResponseReceived need attention. First, in the failure branch, a refused PLAYER_READY reactivates the Ready button so it can be pressed again. I reset the label there too, so the button comes back reading its normal text rather than a countdown value, and I widen that `if` into a block. Second, in the PLAYER_READY success case, once the reply confirms that the local player (seat 0) is ready, I call CancelAutoReady. The player is already ready at that point, so a countdown that keeps running and later presses Ready again is pointless. Cancelling when a confirmed ready arrives covers any route by which the player became ready, not only the ButtonManager one. The check is `player == _players[0] && player.IsReady`, so other players readying up leave our countdown alone, and an un-ready reply does not cancel it.

Third, in GAME_FINISH, I call CancelAutoReady before starting a new countdown. If a second GAME_FINISH ever arrived while one countdown was pending, today's code would overwrite autoReady and lose the handle to the first coroutine, which would then press Ready on its own. With a visible label there would also be two coroutines fighting over the button text. Cancelling first guarantees a single countdown. The regLeave branch above it returns before any of this, so a player who registered a leave still goes straight to ForceLeaveRoom with no countdown started.

Some comments have to follow the behaviour. The GAME_FINISH comment should say that the countdown is shown on the button and that both GameStart and a confirmed ready cancel it. The GameStart comment about stopping a pending auto-ready should mention that the label is restored. The field comment on autoReady should say it is null when nothing is pending. The comments in AutoReady and CancelAutoReady describe the stepping and the reset.

Nothing in the protocol changes. The same PLAYER_READY request still goes out through ButtonManager at the same moment, GameStart still hides the button, and the server sees exactly what it saw before. The leave flow (PlayerLeaveRoom, SendLeave, PLAYER_LEAVE) is untouched. ForceLeaveRoom tears the scene down, so a countdown running at that moment simply dies with the object.

For a test, I would drive ResponseReceived with GAME_FINISH and then check the Ready button's Text after each simulated second. It should read the original label followed by " (15)", then " (14)", down to " (1)". It should return to the exact original string at the moment Ready_OnClick is invoked, at 15 seconds. A second case would deliver GAME_START halfway through and assert that the label is the original and that Ready_OnClick is never called. A third would deliver PLAYER_READY with isReady true for the local user and assert the same. I would also pin down that PLAYER_READY for another user leaves the countdown running, and that a button without a Text child still gets its automatic press at 15 seconds without errors.

@@ -54,9 +54,17 @@
         /// </summary>
         private bool isPlaying, regLeave;
         /// <summary>
-        /// Handle of the pending auto-ready coroutine, kept so that CancelAutoReady can stop it.
+        /// Handle of the pending auto-ready coroutine, kept so that CancelAutoReady can stop it;
+        /// null when no auto-ready is pending.
         /// </summary>
         private Coroutine autoReady;
+        /// <summary>
+        /// Text of the Ready button and the label it shows when no countdown is running, both read
+        /// in Awake. txtReady stays null when the button has no Text child, and the countdown is
+        /// then not shown.
+        /// </summary>
+        private Text txtReady;
+        private string readyLabel;
 
         void Awake()
         {
@@ -73,6 +81,10 @@
             sfs.AddEventListener(SFSEvent.USER_EXIT_ROOM, OnUserExitRoom);
             sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, ResponseReceived);
             PanelModal = ModalPanel.Instance();
+            // The Ready label is read before WaitNewGame so it can be restored after a countdown.
+            txtReady = _btnReady.GetComponentInChildren<Text>();
+            if (txtReady != null)
+                readyLabel = txtReady.text;
             GameCash = sfs.LastJoinedRoom.GetVariable("cash").GetDoubleValue();
             for (int i = 0; i < _btnBet.Length; i++)
             {
@@ -146,9 +158,13 @@
             {
                 if (!string.IsNullOrEmpty(pars.GetUtfString("message")))
                     StartCoroutine(Commons.ShowMessage(pars.GetUtfString("message"), Vector3.zero, 3f));
-                // A refused ready brings the Ready button back so it can be pressed again.
+                // A refused ready brings the Ready button back, with its plain label, so it can be
+                // pressed again.
                 if (cmd == "PLAYER_READY")
+                {
+                    ResetReadyLabel();
                     _btnReady.gameObject.SetActive(true);
+                }
                 return;
             }
             // lệnh của người khác có userName, trả lời lệnh của mình thì không
@@ -170,6 +186,10 @@
                     break;
                 case "PLAYER_READY":
                     player.IsReady = pars.GetBool("isReady");
+                    // Once the local player's ready is confirmed, the auto-ready countdown has
+                    // nothing left to do.
+                    if (player == _players[0] && player.IsReady)
+                        CancelAutoReady();
                     break;
                 case "GAME_START":
                     GameStart(pars.GetIntArray("cardInHand"));
@@ -211,8 +231,11 @@
                         return;
                     }
                     WaitNewGame();
-                    // If nobody presses Ready, AutoReady presses it after timeAutoReady seconds;
-                    // GameStart cancels it.
+                    // If nobody presses Ready, AutoReady counts the seconds left down on the Ready
+                    // button and presses it after timeAutoReady seconds; GameStart and a confirmed
+                    // ready cancel it. Any countdown still pending is stopped first so only one
+                    // runs.
+                    CancelAutoReady();
                     autoReady = StartCoroutine(AutoReady());
                     break;
             }
@@ -222,7 +245,8 @@
         void GameStart(int[] cardInHand)
         {
             isPlaying = true;
-            // Stops any auto-ready still pending from the previous hand.
+            // Stops any auto-ready countdown still pending from the previous hand and restores the
+            // Ready label.
             CancelAutoReady();
             _btnReady.gameObject.SetActive(false);
             // Only visible seats are dealt to.
@@ -269,21 +293,50 @@
             foreach (GameObject b in _btnLatBai)
                 b.SetActive(false);
             DisActiveButton();
+            // Every new wait starts from the plain Ready label.
+            ResetReadyLabel();
             _btnReady.gameObject.SetActive(true);
         }
 
         IEnumerator AutoReady()
         {
-            yield return new WaitForSeconds(timeAutoReady);
+            // The wait is split into steps of at most one second so the button can show the
+            // seconds left, rounded up; the total stays timeAutoReady. For example, 15 seconds
+            // shows 15, 14, ... 1 and presses Ready when it reaches 0.
+            float remaining = timeAutoReady;
+            while (remaining > 0f)
+            {
+                if (txtReady != null)
+                    txtReady.text = string.Format("{0} ({1})", readyLabel, Mathf.CeilToInt(remaining));
+                float step = Mathf.Min(1f, remaining);
+                yield return new WaitForSeconds(step);
+                remaining -= step;
+            }
+            // The handle is cleared and the label restored before pressing, so that a
+            // CancelAutoReady reached from the Ready handler does not stop this coroutine.
+            autoReady = null;
+            ResetReadyLabel();
             // Goes through ButtonManager's Ready handler, the same path as pressing the button.
             FindObjectOfType<ButtonManager>().Ready_OnClick();
         }
 
         public void CancelAutoReady()
         {
-            // Does nothing when no auto-ready was started.
+            // Stopping does nothing when no auto-ready is pending; either way the Ready button
+            // gets its plain label back.
             if (autoReady != null)
+            {
                 StopCoroutine(autoReady);
+                autoReady = null;
+            }
+            ResetReadyLabel();
+        }
+
+        // Puts the Ready button's label back to what it showed before any countdown.
+        void ResetReadyLabel()
+        {
+            if (txtReady != null)
+                txtReady.text = readyLabel;
         }
 
         // Lật lá thứ n trên tay (99: cả ba lá)
